In the Golza fight, weak-point crosses appear one after another, and that sequence keeps going after its attack is over. If the crosses are cleared halfway, another one still appears on the boss and an error follows. If the player destroys the last cross quickly, the attack timer starts again for an attack that has already been beaten. Once an attack's crosses are cleared or all destroyed, no more should appear and its timer should stay stopped. When the boss dies, any remaining crosses should go too, and destroying one must not trigger a hurt reaction.

ShowAttackPointCross is a coroutine that stores each cross in attackCrossObjs, waits attackPointShowGapTime, and goes round again. After the loop it sets castSkillTime to 0, loads CastSkillTime from the attack data and sets isCastSkill to true. Nothing between a wait and the following step asks whether the attack is still going on. The ways an attack can finish only touch the fields, so the coroutine wakes up later and acts on a fight that has moved on.

There are two distinct failures. HideAttackPointCross schedules the existing crosses for destruction and sets attackCrossObjs to null. If that happens in the middle of the sequence, the next pass creates a cross and then fails with a null reference at the assignment into the array. That cross is in no list, so nothing hides it later. The second failure is quieter: GetHurtAfterAttackPointDestroyed clears isCastSkill and castSkillTime, but the final wait may still be pending, and when it ends the flag goes back to true.

Take three points and a gap of 0.5 s, so crosses appear at 0, 0.5 and 1.0 s and the timer starts at about 1.5 s. If the crosses are hidden at 0.7 s, today the third one is still created at 1.0 s and the assignment throws. With the sequence stopped at 0.7 s, the third cross never exists. If instead the player destroys the third cross at 1.2 s, destroyPointNum reaches 3 and the hurt reaction runs, yet at 1.5 s isCastSkill becomes true again. With the new behaviour it stays false until another attack sets it.

The cause is the same in both cases, so I want one small method that stops the coroutine and clears the two timer fields together, called from both endings. Checking for a null array after each wait would only cure the first failure, because the hurt path leaves the array in place. A flag tested inside the loop would also need resetting at each start and could be confused by a second sequence. Stopping the coroutine means nothing after the wait runs at all. StopCoroutine by name only affects a coroutine that was started by name, so the start call has to use the string form; it probably does, and I will check it.

Death is the third ending. UpdateHealth pins health to deadHealth, calls OnBossDead and moves to 死亡 without touching the crosses, so a sequence in progress could carry on into the victory scene. I call HideAttackPointCross just before OnBossDead, which stops the sequence, removes what is already up and switches the body collider back on. This combination is probably rare, since the boss's body is meant to be shielded while crosses are showing, but the cleanup is cheap and uses the path that already exists.

Hidden crosses live for another 0.1 s because of the delay passed to Destroy, and they may last longer if the pause stops game time. A cross destroyed in that window on a dead boss would still raise the count and could start the hurt reaction, which probably takes the boss out of its dead phase. So OnAttackPointDestroy returns early when stats is 死亡. I keep this to the dead state on purpose: a late hit on a living boss counts today, and I leave that as it is.

The normal course of an attack does not change. If nobody interrupts, the waits, the moment the timer starts and the duration are all as before, and the hurt reaction still fires when the count equals attackPointNum. The animation receiver calls OnAttackAnimEnd and OnHurtAnimEnd without arguments, and those signatures stay as they are. Calling the stop method when no sequence is running is harmless, which matters because hiding can happen twice.

A test should hide the crosses between two appearances, wait past the full sequence, and check that no cross is left and no exception is raised. A second should destroy the last cross inside the final wait and check that the attack timer does not start again. A third should kill the boss with crosses up and check that they vanish, and that reporting their destruction leaves stats at 死亡.

@@ -381,7 +381,9 @@
             attackCrossObjs[i] = attackCross;
             // The crosses appear one at a time, and because the attack timer is only started after
             // the loop, the attack's duration counts from the last cross. With 3 points and a 0.5
-            // s gap, that is about 1.5 s later.
+            // s gap, that is about 1.5 s later. An attack that ends during one of these waits must
+            // call StopAttackPointShow, otherwise the next cross or the timer start would still
+            // follow.
             yield return new WaitForSeconds(attackPointCtrl.attackPointShowGapTime);
         }
         castSkillTime = 0;
@@ -390,12 +392,29 @@
     }
 
     /// <summary>
+    /// Stops the cross sequence of the current attack, wherever it is, and clears the attack
+    /// timer. Safe to call when no sequence is running.
+    /// </summary>
+    void StopAttackPointShow()
+    {
+        StopCoroutine("ShowAttackPointCross");
+        isCastSkill = false;
+        castSkillTime = 0;
+    }
+
+    /// <summary>
     /// 单个攻击点破坏
     /// </summary>
     public void OnAttackPointDestroy()
     {
         // Called by each cross's AttackPointCtrl when it is destroyed; the hurt reaction fires
         // once, when the count reaches the number of crosses spawned.
+
+        // Hidden crosses live on for a moment, so one can still be destroyed after the boss has
+        // died; that must not start a hurt reaction.
+        if (stats == BossGolzaStats.死亡)
+            return;
+
         destroyPointNum++;
 
         if (destroyPointNum == attackPointNum)
@@ -414,6 +433,10 @@
             Destroy(attackCrossObjs[i], 0.1f);
         }
         attackCrossObjs = null;
+
+        // Crosses that have not appeared yet belong to the same attack, so they are cancelled
+        // together with the ones removed above.
+        StopAttackPointShow();
 
         //攻击点的十字架出现删除
         GetComponent<SphereCollider>().enabled = true;
@@ -525,8 +548,9 @@
     /// </summary>
     void GetHurtAfterAttackPointDestroyed()
     {
-        isCastSkill = false;
-        castSkillTime = 0;
+        // The last cross can be destroyed while the sequence is still in its final wait; without
+        // the stop it would start the timer again for an attack that is already over.
+        StopAttackPointShow();
         if (castSkillEffectObj != null)
             Destroy(castSkillEffectObj);
 
@@ -857,6 +881,8 @@
         if (health <= deadHealth)
         {
             health = deadHealth;
+            // Clears crosses that are up and stops the rest from appearing during the victory CG.
+            HideAttackPointCross();
             OnBossDead();
             stats = BossGolzaStats.死亡;
         }
